The NVML reader only ever opens and reports GPU index 0. On a machine with two or more NVIDIA cards, everything past the first is invisible to the monitor, even though the library already knows about them. We want it to open every GPU the library reports and let callers read all of them, each with its own name, utilization, temperature and VRAM. The existing single-GPU reading must keep returning exactly what it does today for the first card. A secondary card that cannot be opened should be left out rather than losing the primary one.

Today the class holds one `IntPtr _device` and one `string _name`. `TryOpen` calls `nvmlInit_v2`, asks for the handle at index 0, reads its name into a 96-byte buffer, strips the null padding and the vendor prefixes, and builds the instance. `Read` then queries utilization, temperature and memory on that single handle. Nothing ever asks the library how many devices it has. On a multi-GPU box every card after the first goes unmonitored, and the cause is simply the hard-coded index 0 in the handle lookup.

The fix is to ask NVML for its device count and keep a handle and a name per device. I am adding the `nvmlDeviceGetCount_v2` import next to the other device imports. It follows the same convention as the rest: an int status where 0 means success, and the count as an out parameter. It belongs to the same generation of the API as `nvmlDeviceGetHandleByIndex_v2`, so a driver that exports one very probably exports the other. The existing `EntryPointNotFoundException` catch still turns a missing export into null.

The storage becomes two parallel arrays, `_devices` and `_names`, filled in index order. I considered a small struct or record per device, but parallel arrays keep the class as flat as it is now. The tuple shape `Read` already returns carries everything a caller needs per device anyway. I also expose a `DeviceCount` property so a caller can tell whether more than one card is present without reading them all.

The most important constraint is compatibility. `SystemMonitor` constructs the reader with `Nvml.TryOpen()` and disposes it, and it very probably calls `Read` and uses its named tuple fields. So `Read` keeps its exact signature and now delegates to a private `ReadDevice(0)`. Index 0 must mean the same GPU it means today, which is why I keep the index-0 handle lookup as a hard requirement in `TryOpen`. If it fails, init is balanced with `nvmlShutdown` and null is returned, exactly as now. Only indices 1 and up are opened in a loop, and any of those whose handle lookup fails is skipped with `continue`.

The alternative was to skip every failure and let "first" mean the first card that opens. I rejected it because `Read` would then silently report a different card than before whenever index 0 is unavailable.

The count query needs an explicit fallback. If `nvmlDeviceGetCount_v2` returns non-zero, or reports zero devices, I fall back to a count of 1. That behaves exactly like today: probe index 0 and succeed or fail on that alone. So a failed or empty count can never make `TryOpen` return null where it used to return a working instance. For example, on a machine where the count reports 0 but no device exists, the index-0 lookup fails as before, shutdown runs, and null comes back. That matches the present code path.

Name reading moves into a static `ReadName(IntPtr)` helper because it now runs once per device. Its logic is unchanged: the 96-byte buffer, `Encoding.ASCII.GetString`, `TrimEnd('\0')`, and the two `Replace` calls. The comments explaining the null padding and prefix stripping go with it. The return code of `nvmlDeviceGetName` stays unchecked as before. A failed name query still yields whatever the zeroed buffer decodes to, which is an empty string after trimming. I am not changing that here.

`ReadDevice(int index)` is the old `Read` body with `_device` replaced by `_devices[index]` and `_name` by `_names[index]`. The per-field independence is kept, so one failed query still nulls only its own field. The bytes-to-GiB conversion is untouched. Take the memory example from the comment: 8589934592 bytes still gives 8.0 for whichever device reports it. `ReadAll` allocates an array of the same tuple type sized to `_devices.Length`, fills it with `ReadDevice(i)` for each i, and returns it as an `IReadOnlyList`. Entry 0 is therefore always identical to what `Read` would return at that moment, apart from values changing between calls.

Two worked cases make the difference concrete. Take a machine with two cards where both handles open. Today the instance knows only index 0, and a caller sees one tuple, say ("RTX 4090", 12, 45, 3.2, 24.0). With the new lines, `Read` returns that same tuple, `DeviceCount` is 2, and `ReadAll` returns it followed by a second tuple for index 1 with that card's name and readings. Now take a two-card machine where index 1 fails to open, for instance because of access restrictions. `TryOpen` still succeeds, `DeviceCount` is 1, and `ReadAll` contains only the primary entry. Because of skipping, `ReadAll` positions match NVML indices only when nothing was skipped, so the summary describes the list as being in index order rather than being indexed by NVML index.

Dispose needs no change. There is still exactly one successful `nvmlInit_v2` per instance, however many handles were opened, and NVML handles need no individual release, so the single `nvmlShutdown` still balances it. The file header and the class summary both say the class reads GPU index 0 or "the first GPU". Those become false, so I am rewriting them to say that every reported GPU is opened and that `Read` still covers index 0.

A test against a real or faked NVML should pin down several behaviours. On a single-GPU machine, `DeviceCount` is 1 and `ReadAll()[0]` equals `Read()` in name and field nullability. On a multi-GPU machine, `ReadAll` has one entry per openable device, in ascending index order. A count failure degrades to the single-device path instead of returning null. And a failed index-0 lookup still returns null after calling shutdown.

@@ -1,8 +1,8 @@
 /*
- * Reads the name, utilization, temperature and memory of GPU index 0 through the NVIDIA management
- * library via P/Invoke. TryOpen initializes the library and resolves the device handle once, and
- * Read queries that handle on every call. Dispose shuts the library down, balancing the init done
- * in TryOpen.
+ * Reads the name, utilization, temperature and memory of every GPU the NVIDIA management library
+ * reports, via P/Invoke. TryOpen initializes the library and resolves each device handle once;
+ * Read queries the GPU at index 0 and ReadAll queries every opened GPU on each call. Dispose shuts
+ * the library down, balancing the init done in TryOpen.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,7 +10,7 @@
 namespace TelveTor.Windows.Diagnostics;
 
 /// <summary>
-/// NVML — the NVIDIA management library, read for the first GPU.
+/// NVML — the NVIDIA management library, read for every GPU it reports; index 0 is the primary one.
 /// </summary>
 internal sealed class Nvml : IDisposable
 {
@@ -22,20 +22,26 @@
 
     [DllImport("nvml.dll")] private static extern int nvmlInit_v2();
     [DllImport("nvml.dll")] private static extern int nvmlShutdown();
+    [DllImport("nvml.dll")] private static extern int nvmlDeviceGetCount_v2(out uint count);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetHandleByIndex_v2(uint index, out IntPtr device);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetName(IntPtr device, byte[] name, uint length);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetUtilizationRates(IntPtr device, out Utilization u);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetTemperature(IntPtr device, int sensor, out uint temp);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetMemoryInfo(IntPtr device, out Memory m);
 
-    private readonly IntPtr _device;
-    private readonly string _name;
+    private readonly IntPtr[] _devices;
+    private readonly string[] _names;
 
-    private Nvml(IntPtr device, string name)
+    private Nvml(IntPtr[] devices, string[] names)
     {
-        _device = device;
-        _name = name;
+        _devices = devices;
+        _names = names;
     }
+
+    /// <summary>
+    /// Number of GPUs opened; index 0 is always the one Read reports.
+    /// </summary>
+    public int DeviceCount => _devices.Length;
 
     public static Nvml? TryOpen()
     {
@@ -44,19 +50,25 @@
             // Every NVML call returns a status code where 0 means success, so anything else aborts
             // the open.
             if (nvmlInit_v2() is not 0) return null;
-            if (nvmlDeviceGetHandleByIndex_v2(0, out var device) is not 0)
+            // A failed or empty count falls back to probing index 0 alone, as a single-GPU open.
+            uint count = nvmlDeviceGetCount_v2(out var reported) is 0 && reported > 0 ? reported : 1;
+            if (nvmlDeviceGetHandleByIndex_v2(0, out var first) is not 0)
             {
                 // Init already succeeded here, so shutdown balances it before giving up.
                 nvmlShutdown();
                 return null;
             }
 
-            var buf = new byte[96];
-            nvmlDeviceGetName(device, buf, (uint)buf.Length);
-            // The name comes back null-padded in a fixed buffer, so trailing nulls are trimmed;
-            // the vendor prefixes are then dropped, e.g. "NVIDIA GeForce X" becomes "X".
-            var name = Encoding.ASCII.GetString(buf).TrimEnd('\0').Replace("NVIDIA ", "").Replace("GeForce ", "");
-            return new Nvml(device, name);
+            var devices = new List<IntPtr> { first };
+            var names = new List<string> { ReadName(first) };
+            for (uint i = 1; i < count; i++)
+            {
+                // A secondary GPU that will not open is skipped; it must not cost the primary one.
+                if (nvmlDeviceGetHandleByIndex_v2(i, out var device) is not 0) continue;
+                devices.Add(device);
+                names.Add(ReadName(device));
+            }
+            return new Nvml(devices.ToArray(), names.ToArray());
         }
         catch (DllNotFoundException)
         {
@@ -71,20 +83,44 @@
     }
 
     public (string Name, double? GpuPercent, double? TempC, double? VramUsedGb, double? VramTotalGb)
-        Read()
+        Read() => ReadDevice(0);
+
+    /// <summary>
+    /// Reads every opened GPU in NVML index order, skipped devices left out; entry 0 matches Read.
+    /// </summary>
+    public IReadOnlyList<(string Name, double? GpuPercent, double? TempC, double? VramUsedGb, double? VramTotalGb)>
+        ReadAll()
     {
+        var all = new (string Name, double? GpuPercent, double? TempC, double? VramUsedGb, double? VramTotalGb)[_devices.Length];
+        for (var i = 0; i < all.Length; i++) all[i] = ReadDevice(i);
+        return all;
+    }
+
+    private static string ReadName(IntPtr device)
+    {
+        var buf = new byte[96];
+        nvmlDeviceGetName(device, buf, (uint)buf.Length);
+        // The name comes back null-padded in a fixed buffer, so trailing nulls are trimmed;
+        // the vendor prefixes are then dropped, e.g. "NVIDIA GeForce X" becomes "X".
+        return Encoding.ASCII.GetString(buf).TrimEnd('\0').Replace("NVIDIA ", "").Replace("GeForce ", "");
+    }
+
+    private (string Name, double? GpuPercent, double? TempC, double? VramUsedGb, double? VramTotalGb)
+        ReadDevice(int index)
+    {
+        var device = _devices[index];
         // Each query is checked on its own, so one failed reading nulls only its own field and
         // leaves the others intact.
-        double? gpu = nvmlDeviceGetUtilizationRates(_device, out var u) is 0 ? u.gpu : null;
-        double? temp = nvmlDeviceGetTemperature(_device, 0, out var t) is 0 ? t : null;
+        double? gpu = nvmlDeviceGetUtilizationRates(device, out var u) is 0 ? u.gpu : null;
+        double? temp = nvmlDeviceGetTemperature(device, 0, out var t) is 0 ? t : null;
         double? usedGb = null, totalGb = null;
-        if (nvmlDeviceGetMemoryInfo(_device, out var m) is 0)
+        if (nvmlDeviceGetMemoryInfo(device, out var m) is 0)
         {
             // Bytes to GiB: 8589934592 bytes / 1024³ gives 8.0.
             usedGb = m.used / 1024.0 / 1024 / 1024;
             totalGb = m.total / 1024.0 / 1024 / 1024;
         }
-        return (_name, gpu, temp, usedGb, totalGb);
+        return (_names[index], gpu, temp, usedGb, totalGb);
     }
 
     /// <summary>
